The Xbox telemetry helpers forward whatever numbers the game hands them. When a godshrine or apple count is negative, for example from a counter that was never initialised or was decremented too far, casting it to an unsigned value turns it into a count of about four billion in the analytics data. Game progress has the same kind of gap: values below zero, above one hundred, NaN or infinity go out unchanged. Progress should stay within 0–100, non-finite progress and negative counts should not be sent at all, and no public signature should change.

Each method in the Events class builds a DataPlatformEventContext and hands it to EventsV1. Only Xbox One builds compile that code, because of the Conditional attribute and the matching #if. Three of the methods carry a number alongside the event. SendGameProgress copies CompletionPercent straight into Context.m_SimpleType. SendGodshrineFound and SendAppleCollected take an int and store it in Context.m_Uint32 with a plain (uint) cast.

That cast is the real defect. C# runs unchecked by default, so a negative int is not rejected. It is reinterpreted instead. Passing NumberApple = -1 today stores 4294967295 in m_Uint32, and the backend receives an "AppleCollected" event claiming the player holds over four billion apples. One such value is enough to wreck any aggregate built on that field, such as averages or maximums. A negative count is never a legitimate reading here. It can only come from a caller-side bug, and the telemetry layer is the last point where it can be stopped from polluting the data.

SendGameProgress has a milder form of the same problem. The parameter is named CompletionPercent, so the meaningful range is 0 to 100. Nothing enforces that today. A value of 120 goes out as 120, −5 goes out as −5, and a division by zero upstream produces NaN or infinity, which also go out unchanged. Out-of-range finite values still carry information, because they say "done" or "not started", so I plan to clamp those with Mathf.Clamp. UnityEngine is already imported. With the clamp, 120 becomes 100 and −5 becomes 0. NaN and infinity have no sensible clamped meaning. Mathf.Clamp would pass NaN through untouched, because both comparisons are false. So for non-finite input I return early, before the context is built, and no event is sent. float.IsNaN and float.IsInfinity come from System, which is already in scope.

For the counts I considered two options. The first is clamping negatives to zero, which would send "GodshrineFound" with a count of 0. That is a plausible-looking but fabricated value, and it is indistinguishable from a genuine zero. The second is dropping the event. Dropping is more honest: the event claims something was found, and a negative count means the caller's state is broken. So for a negative count the method returns without calling EventsV1.BasicGameEvent, and non-negative counts are sent exactly as before.

The conversion appears in two methods. I will put it in one small private helper, TryGetEventCount, which takes the int and hands back the unsigned value with a success flag. This keeps the two call sites identical and makes the rule "negative means invalid" exist in one place. The helper sits outside the #if block. That is harmless on other platforms: it is private and has no side effects. The two percentage bounds become private constants next to the top of the class, so the clamp reads as intent rather than magic numbers.

The early returns live inside the #if UNITY_XBOXONE blocks, so they only exist where the event code exists. On every other platform the Conditional attribute already strips the call sites entirely, and nothing changes there. No public signature changes. UserId, the ref PlayerSessionId and the numeric parameters stay as they are, so every existing call site compiles untouched. The class name Events also stays the same; the one test elsewhere that uses that name builds a child object named "Events" of type EventSystem, not this class.

The edge cases I want to pin down are these. A count of 0 must still be sent with m_Uint32 = 0, since a true zero is valid. int.MaxValue must still convert to 2147483647 without wrapping. −1 and int.MinValue must produce no event. For progress, exactly 0 and exactly 100 must pass through unchanged, because the clamp bounds are inclusive. 100.5 must become 100, negative infinity and NaN must send nothing, and 37.5 must arrive as 37.5.

A useful test, where the platform allows it, would record what reaches EventsV1 and assert that nothing arrives for negative counts or non-finite progress. For finite progress it would check the clamped value. Because the Xbox-only code is compiled out elsewhere, the helper is the piece that can be checked on any platform. Its contract is small: false with zero output for negatives, true with the same value otherwise.

I am deliberately leaving SendAchievementDone, SendJotunKill, SendPlayerDeath and SendGodpowerUsed alone. They carry no numeric payload that could wrap or leave its range, so they cannot suffer from this problem. Touching them would only widen the change without fixing anything.

The one behavioural difference a caller could notice is on the backend. Events with negative counts or NaN or infinite progress no longer appear. Progress values outside 0–100 arrive clamped instead of raw. Everything else keeps its current order, event name and context field.

@@ -6,12 +6,21 @@
 {
     public class Events
     {
+        private const float MinCompletionPercent = 0.0f;
+        private const float MaxCompletionPercent = 100.0f;
+
         [Conditional("UNITY_XBOXONE")]
         public static void SendGameProgress(string UserId, ref Guid PlayerSessionId, float CompletionPercent)
         {
 #if UNITY_XBOXONE
+            // NaN or infinite progress cannot be reported meaningfully, so the event is dropped.
+            if (float.IsNaN(CompletionPercent) || float.IsInfinity(CompletionPercent))
+            {
+                return;
+            }
+
             var Context = new DataPlatformEventContext();
-            Context.m_SimpleType = CompletionPercent;
+            Context.m_SimpleType = Mathf.Clamp(CompletionPercent, MinCompletionPercent, MaxCompletionPercent);
 
             EventsV1.GameProgress(
                 Context,
@@ -49,8 +58,14 @@
         public static void SendGodshrineFound(string UserId, ref Guid PlayerSessionId, int NumberGodshrines)
         {
 #if UNITY_XBOXONE
+            uint Count;
+            if (!TryGetEventCount(NumberGodshrines, out Count))
+            {
+                return;
+            }
+
             var Context = new DataPlatformEventContext();
-            Context.m_Uint32 = (uint) NumberGodshrines;
+            Context.m_Uint32 = Count;
 
             EventsV1.BasicGameEvent(
                 UserId,
@@ -65,8 +80,14 @@
         public static void SendAppleCollected(string UserId, ref Guid PlayerSessionId, int NumberApple)
         {
 #if UNITY_XBOXONE
+            uint Count;
+            if (!TryGetEventCount(NumberApple, out Count))
+            {
+                return;
+            }
+
             var Context = new DataPlatformEventContext();
-            Context.m_Uint32 = (uint) NumberApple;
+            Context.m_Uint32 = Count;
 
             EventsV1.BasicGameEvent(
                 UserId,
@@ -104,5 +125,19 @@
                 Context);
 #endif
         }
+
+        // Counts are sent as unsigned values; a negative count would wrap around to a huge number
+        // instead of being rejected, so such counts are reported as invalid.
+        private static bool TryGetEventCount(int Value, out uint Count)
+        {
+            if (Value < 0)
+            {
+                Count = 0;
+                return false;
+            }
+
+            Count = (uint) Value;
+            return true;
+        }
     }
 }
